Turning the Start menu entry off leaves a shortcut behind if an older build once created one under the previous name. That stale shortcut keeps showing in the Start menu, may point to an exe that no longer exists, and keeps the group folder from being cleaned up. Turning the entry off should remove this app's old shortcut as well, without touching other shortcuts in the group.

Unregister deletes only the shortcut at LinkPath. It then removes the group folder, but only when GetFileSystemEntries returns zero entries. The class already knows about a second file it owns, the shortcut named after OldName, yet only FixIfMoved looks for it. If that old-name .lnk is still in the folder, turning the entry off deletes the current shortcut and stops there. The old one stays in the Start menu, and because the folder still has one entry, the folder stays too.

In most cases FixIfMoved has probably removed the old shortcut already, since the program calls it at startup. But there are gaps. FixIfMoved swallows every exception, so a failed delete there goes unnoticed. And nothing guarantees it ran before the user switched the entry off. Unregister is the one place whose job is to leave the Start menu free of this app, so it should clear both names itself rather than count on an earlier pass.

I will add a private OldLinkPath next to LinkPath, built the same way from Dir and OldName plus ".lnk". Unregister will delete that file too. I am not widening Unregister into a scan for every .lnk in the group whose target is our exe. The group is shared ("Welvirel Works"), and judging a shortcut by its target would need the COM round-trip for each file and could delete a shortcut the user made on purpose. A fixed known name is narrow and predictable. I am leaving FixIfMoved's own local path as it is, so its behaviour does not change.

Error handling has to stay as callers expect it. Today a failure deleting LinkPath throws out of Unregister, and the UI toggle and the "unregister" command probably rely on that. That line stays as it is. The extra old-name delete is a best-effort cleanup, so I will wrap it in a try/catch like the folder removal. A locked or read-only leftover then cannot turn a successful unregister into an exception. The old delete runs after the current one and before the empty-folder check, so the folder check sees the final state. The method comment has to change to say that both shortcuts go.

Take a folder holding "Iz PDF to TXT.lnk" and "Welvirel PDF to TXT.lnk" and nothing else. Today Unregister leaves one entry, the old shortcut, so the folder stays and the stale entry remains in the Start menu. With the change both files go, the entry count is 0, and the folder is removed. If the folder also holds another program's shortcut, both of ours go, the count is 1, and the folder and that other shortcut stay. With no old-name file present, behaviour is exactly as before. A test should cover these three folder states and check that a failure deleting the old file does not make Unregister throw.

@@ -27,6 +27,11 @@
 
         static string Dir => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Programs), Group);
         public static string LinkPath => Path.Combine(Dir, "Iz PDF to TXT.lnk");
+        /// <summary>
+        /// Where a shortcut made under OldName would sit. Unregister removes it along with the
+        /// current one.
+        /// </summary>
+        static string OldLinkPath => Path.Combine(Dir, OldName + ".lnk");
 
         static object Shortcut(string path)
         {
@@ -73,12 +78,16 @@
             sc.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
         }
 
-        /// <summary>폴더가 비면 폴더째 치운다.</summary>
+        /// <summary>옛 이름의 바로가기도 함께 지우고, 폴더가 비면 폴더째 치운다.</summary>
         public static void Unregister()
         {
-            // The folder is removed only when it is left empty, so other shortcuts in the group
-            // survive. Errors from that removal are ignored.
+            // Both the current shortcut and one left under the old name are deleted, so no stale
+            // entry stays in the Start menu. Failing to delete the old one is ignored. The folder
+            // is removed only when it is left empty, so other shortcuts in the group survive.
+            // Errors from that removal are ignored.
             if (File.Exists(LinkPath)) File.Delete(LinkPath);
+            try { if (File.Exists(OldLinkPath)) File.Delete(OldLinkPath); }
+            catch { }
             try { if (Directory.Exists(Dir) && Directory.GetFileSystemEntries(Dir).Length == 0) Directory.Delete(Dir); }
             catch { }
         }
